The colour tests repeat the same long expressions again and again. Reading the label inside a control, rebuilding a theme colour at half opacity channel by channel, moving a slider, and reading the colour of the object the RGB selector tints are each written out in full wherever they are needed. The expected values get lost in the plumbing, and a slip in one copy is easy to miss. Please remove this duplication so that each check reads as control, expected value, result. Every step, expected value and assertion must stay exactly as it is today.

The theme test and the RGB slider test both work the same way: they send commands to the app and then read labels and colours back. The checks themselves are sound. What gets in the way is that four small operations are spelled out at every use, so the interesting part of a line, such as "R: 128" or a half-opaque blue, sits between long chains of lookups.

The label lookup is the clearest case. App.Find on a control, then transform.Find("Label"), then GetComponent<UILabel>().text appears four times: once for "Alpha Value", twice for "R Slider" and once for "A Slider". Only the control name varies. The second repetition is the expected theme colour, where new Color(Blue.r, Blue.g, Blue.b, 0.5f) or its Red twin occurs four times. Each one names its base colour three times, so a copy with Blue.r next to Red.g would compile and produce a wrong expectation that nobody notices while reading.

The third is the slider command, "call ... UISlider.set_value ...", used for the alpha slider of the theme panel and for the R and A sliders of the RGB selector. The fourth is the colour of the tinted object, read through ColorRGBObject, its Renderer and material.color, both after the sliders move and after the reset. I give each of these one small private member in the test class: LabelText, WithAlpha, SetSlider and RgbTint.

For RgbTint I follow the form the class already has for the ground colour, a static property whose getter reads material.color afresh. A local Renderer variable would also shorten the two assertions, but it would hold a component fetched before the reset. A property always looks at the current state, which is what a check after ResetRGBColor should do. The one difference is that the selector is now found again for the second check rather than kept in the rgb local. That is probably harmless, since the same block already finds "R Slider" and "A Slider" again after the reset, and it makes the local unnecessary.

SetSlider takes its value as a string, not a float. The commands are plain text, and turning 0.5f into text would depend on the culture of the machine, giving "0,5" in some of them. With a string, SetSlider("Alpha Slider", "0.5") yields "call Alpha Slider UISlider.set_value 0.5", character for character the command sent now. Likewise SetSlider("A Slider", "0.2") yields "call A Slider UISlider.set_value 0.2". The change handler that follows each slider command stays a separate argument in its present position, so the order of the steps is unchanged.

I considered letting a helper also work out the label text from the slider position, and decided against it. The same position 0.5 is expected to show "127" on the alpha label and "R: 128" on the red one, so the two differ both in prefix and in rounding. Those are precisely the facts the tests exist to pin, and they must stay as literals. LabelText therefore only returns the text it finds, and LabelText("A Slider") is still compared with "A: 51".

For the colours, take the far background of the navigation panel. Today the expectation is built from the three channels of Blue and 0.5f, that is 0.1, 0.2, 0.8 and 0.5. WithAlpha(Blue, 0.5f) calls the same constructor with the same four floats, so the comparison gets an identical value, with no extra arithmetic that could introduce a rounding difference. The same holds for Red on the two panel labels and for Blue on the default colour of the background button. The grey near background has no changed opacity and keeps its plain comparison.

I leave some things alone on purpose. The reads through NavigationPanel_Instance and PhotoPanel_Instance go to different panels, and a wrapper would hide which panel is meant. The check that the A slider's value is back at 1f reads a UISlider rather than a label and occurs only once. I also do not fold the opening of the demo app into a helper, because the theme test checks that "Blue Swatch" is absent before the colour panel is opened, and that order matters.

Since this is test code, its own assertions are the safety net. No assertion should disappear, and each should compare the same expected literal with the same property as before. If a lookup fails, the failure still arises from the same chain, only one frame deeper inside a helper whose caller names the control. No new import is needed, because UILabel, Renderer and ColorRGBSelectorScript are already used in these tests.

@@ -16,6 +16,30 @@
             get { return ConfigurationFilesLoader.BackgroundLoader_Instance.groundObject.GetComponent<Renderer>().material.color; }
         }
 
+        /// <summary>The present colour of the object that the RGB sliders tint.</summary>
+        static Color RgbTint
+        {
+            get { return App.Find("Color RGB Selector").GetComponent<ColorRGBSelectorScript>().ColorRGBObject.GetComponent<Renderer>().material.color; }
+        }
+
+        /// <summary>The text of the label inside the named control.</summary>
+        static string LabelText(string control)
+        {
+            return App.Find(control).transform.Find("Label").GetComponent<UILabel>().text;
+        }
+
+        /// <summary>The given colour with another opacity.</summary>
+        static Color WithAlpha(Color colour, float alpha)
+        {
+            return new Color(colour.r, colour.g, colour.b, alpha);
+        }
+
+        /// <summary>The command that moves the named slider; the value is text, as the command is.</summary>
+        static string SetSlider(string slider, string value)
+        {
+            return "call " + slider + " UISlider.set_value " + value;
+        }
+
         [Fact]
         public void ThemeModesAlphaSliderAndSwatchesRecolourThePanels()
         {
@@ -27,14 +51,14 @@
                 Assert.Equal(Grey, navigation.NearBackground.color);
                 Assert.Equal(new Color(0, 0, 0, 0), navigation.FarBackground.color);
 
-                app.Do("call Alpha Slider UISlider.set_value 0.5", Theme + "SetColorAlphaValue", "click Blue Swatch",
+                app.Do(SetSlider("Alpha Slider", "0.5"), Theme + "SetColorAlphaValue", "click Blue Swatch",
                     Theme + "SetToLabelMode", "click Red Swatch", "wait 0.2");
-                Assert.Equal("127", App.Find("Alpha Value").transform.Find("Label").GetComponent<UILabel>().text);
-                Assert.Equal(new Color(Blue.r, Blue.g, Blue.b, 0.5f), navigation.FarBackground.color);
-                Assert.Equal(new Color(Red.r, Red.g, Red.b, 0.5f), navigation.Label.color);
+                Assert.Equal("127", LabelText("Alpha Value"));
+                Assert.Equal(WithAlpha(Blue, 0.5f), navigation.FarBackground.color);
+                Assert.Equal(WithAlpha(Red, 0.5f), navigation.Label.color);
                 Assert.Equal(Grey, navigation.NearBackground.color);
-                Assert.Equal(new Color(Red.r, Red.g, Red.b, 0.5f), ConfigurationFilesLoader.PhotoPanel_Instance.GetComponent<BackgroundPanelScript>().Label.color);
-                Assert.Equal(new Color(Blue.r, Blue.g, Blue.b, 0.5f), App.Find("Background Color Button").GetComponent<UIButton>().defaultColor);
+                Assert.Equal(WithAlpha(Red, 0.5f), ConfigurationFilesLoader.PhotoPanel_Instance.GetComponent<BackgroundPanelScript>().Label.color);
+                Assert.Equal(WithAlpha(Blue, 0.5f), App.Find("Background Color Button").GetComponent<UIButton>().defaultColor);
             }
         }
 
@@ -67,17 +91,16 @@
             using (App app = App.InDemo())
             {
                 const string Rgb = "call Color RGB Selector ColorRGBSelectorScript.";
-                app.Do(OpenColourPanel, "call R Slider UISlider.set_value 0.5", Rgb + "RedSliderChange",
-                    "call A Slider UISlider.set_value 0.2", Rgb + "AlphaSliderChange");
-                ColorRGBSelectorScript rgb = App.Find("Color RGB Selector").GetComponent<ColorRGBSelectorScript>();
-                Assert.Equal("R: 128", App.Find("R Slider").transform.Find("Label").GetComponent<UILabel>().text);
-                Assert.Equal("A: 51", App.Find("A Slider").transform.Find("Label").GetComponent<UILabel>().text);
-                Assert.Equal(new Color(0.5f, 1f, 1f, 0.2f), rgb.ColorRGBObject.GetComponent<Renderer>().material.color);
+                app.Do(OpenColourPanel, SetSlider("R Slider", "0.5"), Rgb + "RedSliderChange",
+                    SetSlider("A Slider", "0.2"), Rgb + "AlphaSliderChange");
+                Assert.Equal("R: 128", LabelText("R Slider"));
+                Assert.Equal("A: 51", LabelText("A Slider"));
+                Assert.Equal(new Color(0.5f, 1f, 1f, 0.2f), RgbTint);
 
                 app.Do(Rgb + "ResetRGBColor");
-                Assert.Equal("R: 255", App.Find("R Slider").transform.Find("Label").GetComponent<UILabel>().text);
+                Assert.Equal("R: 255", LabelText("R Slider"));
                 Assert.Equal(1f, App.Find("A Slider").GetComponent<UISlider>().value);
-                Assert.Equal(Color.white, rgb.ColorRGBObject.GetComponent<Renderer>().material.color);
+                Assert.Equal(Color.white, RgbTint);
             }
         }
     }
